When a second copy of the program starts, it only tries to signal the first copy by posting a message to a window found by its exact title. If no window carries that title, nothing visible happens and the user gets no response. The running instance should be brought to the front instead.

Today, when RunningInstance finds another process, Main looks up a window titled "X100驱动" with FileIO.FindWindow and posts WM_MYCOSTOM to it. It never checks the handle. If the title does not match, FindWindow returns IntPtr.Zero. The wrapper is probably a direct P/Invoke of the Win32 call, and PostMessage with a null handle goes to the posting thread's own queue. That is the queue of the new process, which exits right away, so the message is lost and the user sees nothing. The title can fail to match because the window has a different caption or has not yet been created.

The file already has HandleRunningInstance, which shows the other process's MainWindowHandle and brings it to the top. Main never uses it. Using it as a fallback is the natural choice. It works from the Process object that RunningInstance returned, so it does not depend on the window title. I keep PostMessage as the first choice when the window is found, because the running form probably reacts to that custom message in its own way. I don't want to replace that behaviour.

There is an edge case: the other process may have no main window at all, for example a hidden form. Then MainWindowHandle is IntPtr.Zero, and calling ShowWindowAsync or BringWindowToTop on it is pointless. In that case the fallback is skipped, and the launch quietly ends as before. If the other process exits between the lookup and reading MainWindowHandle, the property can throw. The existing catch in Main then opens FrmMain, which is reasonable because no instance is left. The header comment describes only the posted message, so it needs updating to mention the fallback.

For example, suppose the first instance's window is titled "X100驱动". Then hWnd is non-zero, the message is posted with 0 and 101, and behaviour is unchanged. Now suppose no window has that title. Today PostMessage is called with IntPtr.Zero and nothing happens. With the fallback, HandleRunningInstance is called and the first instance's main window comes to the foreground. A test should cover both branches and the case where MainWindowHandle is zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application to one instance per executable path: Main asks RunningInstance for another
  * process with the same name and file, opens FrmMain only when none is found, and otherwise posts
- * a custom message to the window titled "X100驱动" instead of opening a second form. Any exception
+ * a custom message to the window titled "X100驱动" instead of opening a second form. When no window
+ * has that title, the running instance's main window is brought to the front instead. Any exception
  * during startup falls back to opening the form.
  */
 using System;
@@ -33,7 +34,16 @@
 				else
 				{
 					IntPtr hWnd = FileIO.FindWindow(null, "X100驱动");
-					FileIO.PostMessage(hWnd, AutoUpdate.AutoUpdateHit.WM_MYCOSTOM, 0, 101);
+					if (hWnd != IntPtr.Zero)
+					{
+						FileIO.PostMessage(hWnd, AutoUpdate.AutoUpdateHit.WM_MYCOSTOM, 0, 101);
+					}
+					else if (instance.MainWindowHandle != IntPtr.Zero)
+					{
+						// No window carries the expected title, so the message would be lost;
+						// bring the running instance's main window forward instead.
+						HandleRunningInstance(instance);
+					}
 				}
 			}
 			catch (Exception)
